The anchor event sink receives everything MSHTML raises on a link but discards it all, and always lets the default action go ahead. Shell code therefore cannot react to a link or stop what it does. Code in the assembly should be able to hear when an anchor gains or loses focus and when the pointer enters or leaves it, and to ask the sink for either state. It should also be able to refuse a click, double click, context menu, drag start or text selection start; one refusal among several listeners is enough. With nobody listening, every answer stays as it is today.

The sink is attached to an anchor so that MSHTML has something to call, yet nothing useful comes out of it. The opening comment says so plainly: void handlers return at once, bool handlers return true, and there are no fields. onfocus, onblur, onmouseenter and onmouseleave have empty bodies, and onclick, ondblclick, oncontextmenu, ondragstart and onselectstart each consist of a single return true. Any shell code that wants to show something while a link is hovered, or keep a click from navigating, has no way in.

The cause is structural. The class is sealed, so nobody can override a handler, and its constructor takes no arguments, so nobody can hand it a callback. The bool return value is the one channel through which a sink influences MSHTML, and it is fixed at the permissive answer. What is missing is a route from these handlers to the rest of the assembly and, for the cancellable ones, a route back.

I choose ordinary .NET events on the sink. Unsealing the class and making the handlers virtual would also work, but each consumer would then need its own COM-facing subclass, and two consumers could not share one anchor. Passing delegates to the constructor would change how a sink is created. Events leave the parameterless constructor alone, so code that creates a sink today keeps compiling and simply has no subscribers.

The handlers split into two groups along a line the interface already draws. The focus and hover members are void, so they can only announce something, and EventHandler fits them. The click, double click, context menu, drag start and selection start members return bool, so they are really questions. CancelEventHandler expresses that: the subscriber sets Cancel, and the sink turns it into the false that, as the comment on onmousewheel explains, cancels the default action in the classic MSHTML model.

I deliberately stop at nine members. Forwarding the whole interface would be mechanical and would produce many events without a clear use. These nine cover what a person does to a link with the pointer and the focus. onmousewheel and the remaining drag handlers keep returning true, and a drag that has begun is still never cancelled from here.

The inversion between the two conventions is the easiest thing to get wrong. Cancel being true means no, whereas a handler returning true means yes. I want that translation in exactly one private method, Ask, with the five bool handlers doing nothing but returning its result. A matching Notify takes care of the void side, so no handler carries its own null check.

Consider a click with a subscriber that sets Cancel to true. Under the present lines onclick returns true whatever anybody wants, and the anchor follows its link. Under the new lines Ask starts with allowed set to true, calls the subscriber, finds Cancel true, sets allowed to false, and onclick returns false. With no subscriber the delegate is null, Ask returns true immediately, and MSHTML gets the same answer as now.

Several subscribers need a rule. Invoking the multicast delegate with one shared CancelEventArgs would let a later subscriber write false over an earlier refusal, so the result would hang on subscription order. I walk the invocation list instead and give each subscriber a fresh argument object. If the first sets Cancel and the second leaves it alone, the answer is false; swap them and it is still false. The price is that a subscriber cannot see that another has already refused, which I state in the comment.

I also let every subscriber be asked even after a refusal rather than leaving the loop early. Someone who listens to clicks merely to record them or to close a popup should hear about the click whether or not a neighbour blocks it. The extra cost is one small object per subscriber on a user gesture, which is negligible.

Besides the events I keep two flags, HasFocus and IsPointerOver. The interface passes no arguments to these handlers, so a subscriber asked about a context menu learns nothing about the situation from the call itself. Being able to check whether the pointer is over the anchor at that moment is useful, and it spares each consumer from tracking enter and leave on its own. Each flag is written before its event is raised, so a subscriber reading it inside the callback sees the new state, and it remains correct even if a subscriber throws.

The flags have an honest limit. They reflect only what the sink has been told, so one connected while the anchor already has focus reports false until the next onfocus arrives. Asking the element itself would need a reference to it, and the sink holds none; adding one would tie the sink's lifetime to the element's for little gain. I document the limit on both properties. For the same reason the sender is the sink, and a consumer that serves several anchors can tell them apart by using one sink for each.

An exception from a subscriber is not swallowed. It leaves the handler, and the interop layer reports it to MSHTML as a failed call, so later subscribers are not reached. Catching everything here would hide faults in shell code, and the sink has no sensible place to report them. How MSHTML treats a failed call to a cancellable event still has to be checked, so subscribers should not use a throw as a way to refuse.

Several comments become false and have to move with the behaviour. The opening comment claims there are no fields and that call order does not matter, the constructor comment says there is no state, the one on onmousewheel says every bool member returns true, and the one above ondrag says none of the drag handlers cancels anything. The remark that every member is marked NoInlining narrows to the interface handlers, because the events and properties carry no such attribute. The ClassInterfaceType.None setting stays, so COM callers still see only HTMLAnchorEvents.

Tests can call the handlers directly, without a browser. They should pin down that all five questions return true on a fresh sink, that each returns false when its own event is refused and is unaffected by a refusal on another event, and that one refusal wins in either subscription order while both subscribers are called. For the announcements they should check that HasFocus goes from false to true on onfocus and back on onblur, that IsPointerOver does the same for enter and leave, and that each flag already has its new value inside the callback.

@@ -1,13 +1,21 @@
 /*
  * Receives the events that MSHTML raises on anchor elements by implementing every member of the
- * HTMLAnchorEvents interface, so the event source can invoke any of them. Each void handler
- * returns at once without doing anything, and each bool handler returns true. The class holds no
- * fields, so handlers share no state and can be called in any order or repeatedly with the same
- * outcome.
+ * HTMLAnchorEvents interface, so the event source can invoke any of them.
+ *
+ * The handlers for focus, hover, click, double click, context menu, drag start and selection
+ * start pass the event on to subscribers inside this assembly. The focus and hover events only
+ * announce what happened; the others are questions, and a subscriber that sets Cancel makes the
+ * handler return false to MSHTML. Without subscribers those handlers return true.
+ *
+ * Every other void handler returns at once without doing anything, and every other bool handler
+ * returns true. The only state besides the subscribers is whether the anchor has the focus and
+ * whether the pointer is over it, as far as the events received so far tell.
  */
 namespace LorveRia.Shell
 {
     using mshtml;
+    using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -20,7 +28,7 @@
     {
         /// <summary>
         /// The constructor is internal and takes no arguments, so only code in this assembly can
-        /// create a sink; it sets nothing because the class has no state to initialise.
+        /// create a sink; a new sink has no subscribers and reports neither focus nor hover.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal AnchorEventSink()
@@ -28,7 +36,69 @@
         }
 
         /// <summary>
-        /// Like every member in this class, this handler is marked NoInlining, which tells the JIT
+        /// Raised when the anchor takes the input focus; HasFocus is already true by then. The
+        /// sender of this and every other event here is the sink, not the anchor element.
+        /// </summary>
+        internal event EventHandler FocusGained;
+
+        /// <summary>
+        /// Raised when the anchor loses the input focus; HasFocus is already false by then.
+        /// </summary>
+        internal event EventHandler FocusLost;
+
+        /// <summary>
+        /// Raised when the pointer enters the anchor; IsPointerOver is already true by then.
+        /// </summary>
+        internal event EventHandler HoverStarted;
+
+        /// <summary>
+        /// Raised when the pointer leaves the anchor; IsPointerOver is already false by then.
+        /// </summary>
+        internal event EventHandler HoverEnded;
+
+        /// <summary>
+        /// Raised when the anchor is clicked. Setting Cancel keeps MSHTML from giving its normal
+        /// response, such as following the link.
+        /// </summary>
+        internal event CancelEventHandler Clicking;
+
+        /// <summary>
+        /// Raised when the anchor is double-clicked. Setting Cancel refuses the default action of
+        /// the double click only; the clicks it is made of are asked about through Clicking.
+        /// </summary>
+        internal event CancelEventHandler DoubleClicking;
+
+        /// <summary>
+        /// Raised when a context menu is requested on the anchor. Setting Cancel keeps the
+        /// browser's own menu from appearing, so a subscriber can show another one instead.
+        /// </summary>
+        internal event CancelEventHandler ContextMenuOpening;
+
+        /// <summary>
+        /// Raised when the user starts to drag the anchor. Setting Cancel stops the drag before it
+        /// begins.
+        /// </summary>
+        internal event CancelEventHandler DragStarting;
+
+        /// <summary>
+        /// Raised when a text selection is about to start on the anchor. Setting Cancel blocks it.
+        /// </summary>
+        internal event CancelEventHandler SelectionStarting;
+
+        /// <summary>
+        /// True between onfocus and onblur. The sink knows only what it has been told, so one that
+        /// is connected while the anchor already has the focus reports false until the next onfocus.
+        /// </summary>
+        internal bool HasFocus { get; private set; }
+
+        /// <summary>
+        /// True between onmouseenter and onmouseleave. As with HasFocus, a pointer that was already
+        /// over the anchor when the sink was connected is not noticed until it enters again.
+        /// </summary>
+        internal bool IsPointerOver { get; private set; }
+
+        /// <summary>
+        /// Like every interface handler here, this one is marked NoInlining, which tells the JIT
         /// never to inline it; its body is empty, so the notification is received and ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,11 +133,14 @@
 
         /// <summary>
         /// The focus, blur and activate notifications are void here; only their onbefore
-        /// counterparts further down return a value the event source can act on.
+        /// counterparts further down return a value the event source can act on. onfocus and onblur
+        /// record the new state first and then tell the subscribers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onfocus()
         {
+            HasFocus = true;
+            Notify(FocusGained);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,14 +182,22 @@
         {
         }
 
+        /// <summary>
+        /// onmouseenter and onmouseleave mark the start and the end of a hover; the state changes
+        /// before the subscribers hear of it, so they can rely on IsPointerOver.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onmouseenter()
         {
+            IsPointerOver = true;
+            Notify(HoverStarted);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onmouseleave()
         {
+            IsPointerOver = false;
+            Notify(HoverEnded);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,8 +221,9 @@
         }
 
         /// <summary>
-        /// Bool handlers hand a value back to the event source; this one, like every other bool
-        /// member here, returns true, and in the classic MSHTML event model true lets the default
+        /// Bool handlers hand a value back to the event source; this one, like every bool member
+        /// here that does not ask subscribers, always returns true, and in the classic MSHTML
+        /// event model true lets the default
         /// action go ahead while false is the value that cancels it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,9 +362,14 @@
             return true;
         }
 
+        /// <summary>
+        /// The counterpart of onfocus: clears the focus state and then tells the subscribers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onblur()
         {
+            HasFocus = false;
+            Notify(FocusLost);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,21 +379,23 @@
 
         /// <summary>
         /// Returning true from onclick does not cancel the click, so the anchor's normal response,
-        /// such as following its link, is left to MSHTML.
+        /// such as following its link, is left to MSHTML. False, the answer when a subscriber of
+        /// Clicking refuses, suppresses that response.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onclick()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// True leaves the browser's own context menu to appear on right-click.
+            return Ask(Clicking);
+        }
+
+        /// <summary>
+        /// True leaves the browser's own context menu to appear on right-click; a subscriber of
+        /// ContextMenuOpening can refuse it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool oncontextmenu()
         {
-            return true;
+            return Ask(ContextMenuOpening);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,15 +421,19 @@
         {
         }
 
+        /// <summary>
+        /// Asked separately from onclick, so refusing one does not refuse the other.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondblclick()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The drag handlers from ondrag through ondrop all return true, so none of them cancels a
-        /// drag or a drop on the anchor.
+            return Ask(DoubleClicking);
+        }
+
+        /// <summary>
+        /// Of the drag handlers from ondrag through ondrop only ondragstart asks subscribers; the
+        /// others always return true, so none of them cancels a drag that has begun or a drop on
+        /// the anchor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondrag()
@@ -360,10 +453,13 @@
             return true;
         }
 
+        /// <summary>
+        /// The one point at which a drag of the anchor can be refused, through DragStarting.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondragstart()
         {
-            return true;
+            return Ask(DragStarting);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -410,12 +506,56 @@
         }
 
         /// <summary>
-        /// Returning true lets a text selection start on the anchor rather than being blocked.
+        /// Returning true lets a text selection start on the anchor rather than being blocked; a
+        /// subscriber of SelectionStarting can block it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onselectstart()
         {
-            return true;
+            return Ask(SelectionStarting);
+        }
+
+        /// <summary>
+        /// Announces something that has already happened. The delegate is null while nobody has
+        /// subscribed, and the notification is then ignored.
+        /// </summary>
+        private void Notify(EventHandler subscribers)
+        {
+            if (subscribers != null)
+            {
+                subscribers(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts a question to every subscriber and returns the value to hand back to MSHTML: true
+        /// to let the default action go ahead, false to cancel it. Without subscribers the answer
+        /// is true.
+        /// </summary>
+        /// <remarks>
+        /// Each subscriber gets its own CancelEventArgs, so a later one can neither see nor undo
+        /// the refusal of an earlier one, and the order of subscription does not matter. All of
+        /// them are asked even after a refusal, because some may only want to know of the event.
+        /// </remarks>
+        private bool Ask(CancelEventHandler subscribers)
+        {
+            if (subscribers == null)
+            {
+                return true;
+            }
+
+            bool allowed = true;
+            foreach (CancelEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                CancelEventArgs answer = new CancelEventArgs();
+                subscriber(this, answer);
+                if (answer.Cancel)
+                {
+                    allowed = false;
+                }
+            }
+
+            return allowed;
         }
     }
 }
